The pollen pool in the beam is sized once, when the object wakes up, and the motes stay in that pool for good. If the mote count is changed during play, from the inspector or from a script that wants denser or sparser pollen, two things go wrong. Raising it makes every frame run past the end of the pool and throw. Lowering it leaves the extra motes frozen in place with their last colour. The mote count should be adjustable while the game runs. Extra motes should fade in inside the beam, and surplus ones should go away cleanly.

Today `Awake` allocates `_motas`, `_velocidad`, `_vida` and `_vidaTotal` with length `cantidad` and creates one child sprite per slot. `Update` then loops `for (int i = 0; i < cantidad; i++)` over those arrays. A comment in `Awake` already admits the weakness: the size is fixed at that moment, so a later change to `cantidad` indexes past the arrays. Because `cantidad` is a public field, nothing stops a designer from nudging it in the inspector during play, or a script from setting it to tune the effect.

Two example inputs show the damage. Start with 16 and raise it to 24 during play. The first 16 iterations run, then `_vida[16]` throws IndexOutOfRangeException, and that happens every frame. Lower it from 16 to 10 and no exception occurs, but motes 10 to 15 are never touched again. They keep their last position and colour, so they hang visibly in the beam and stay there when the beam fades out. A negative value already breaks `Awake`, because array creation with a negative length throws.

What I want is for the pool to follow `cantidad`. I will pull the per-mote construction out of the `Awake` loop into a `CrearMota(i, inicial)` helper and add an `AjustarPool(n, inicial)` method. That method clamps `n` to at least 0 and returns at once if the size already matches. When shrinking, it destroys the game objects of the surplus motes. It then resizes all four arrays with `System.Array.Resize` and creates motes for any new slots. I write `System.Array` out in full rather than adding `using System`, because that import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and the file relies on the Unity one throughout.

`Awake` becomes: find the beam, start the four arrays empty, and call `AjustarPool(cantidad, true)`. With `inicial` true, the starting motes behave exactly as before. Each gets a random scale in 0.022 to 0.055, sorting order 11, the shared sprite and a random starting age, so the first frame looks the same as today. The name pattern `Mota_00`, `Mota_01`… also stays, because the index still drives it.

In `Update`, after the existing null check, I call `AjustarPool(cantidad, false)` every frame. That is cheap, because the method does nothing when the length already matches. The loop bound switches from `cantidad` to `_motas.Length`, so the loop only reads what actually exists, even for a negative `cantidad` that clamps to an empty pool. I considered an `OnValidate` hook instead, but that only fires for inspector edits and would miss scripts that assign the field. Polling in `Update` covers both routes.

Motes created during play pass `inicial` false to `Renacer`, so `_vida` starts equal to `_vidaTotal`. Then, after that frame's decrement, `k` is just above 0 and `Mathf.Sin(k * Mathf.PI)` gives an alpha near 0, so new motes fade in from almost nothing instead of popping in mid-pulse. If several are added at once, they do not stay in lockstep, since each `_vidaTotal` is drawn independently between `vidaMinima` and `vidaMaxima`.

Back to the examples under the new code. Raising 16 to 24 creates Mota_16 to Mota_23 at the next frame, placed inside 80% of the current radius, each starting near-invisible and brightening over its life, with no exception. Lowering 16 to 10 destroys Mota_10 to Mota_15 and shrinks the arrays to 10, so nothing is left frozen. `Destroy` is deferred to the end of the frame, but the arrays are already shortened before any further access, so no loop reaches the dying objects.

Other edge cases are simple. Setting `cantidad` to 0 empties the pool and the loop runs zero times. Setting it back creates fresh motes. If the component is disabled, `Update` doesn't run, and the pool catches up the first frame after it is re-enabled. The beam fade through `_alfaHaz` is untouched and applies to new motes too, since their colour goes through the same alpha formula. The existing test only builds the pollen under a beam with the defaults, which still works unchanged.

The comments need mending. The one in `Awake` about the fixed size becomes false. The class summary says the pool is fixed and should say its size follows `cantidad`. The tooltip on `cantidad` should mention that it can change during play. A test should pin down three things. Raising `cantidad` after start grows the child count and produces no errors over a few frames. Lowering it removes the surplus children after the frame ends. New motes report an alpha near 0 on the frame they appear.

@@ -5,11 +5,12 @@
 /// Cada mota es un sprite con orden de dibujo 11, justo por encima del haz (10).
 /// Van hijas del HAZ ⇒ siguen su posición, se ajustan a su radio y se desvanecen al apagarse.
 /// Sprite: el Glow radial compartido, escalado a microscópico (un punto de luz).
-/// Pool fijo: cada mota renace dentro del haz al acabar su vida o al salirse del radio.
+/// Pool que sigue a 'cantidad' (ajustable en juego): cada mota renace dentro del haz al acabar
+/// su vida o al salirse del radio; las motas añadidas en juego aparecen con alfa 0 y se encienden.
 /// </summary>
 public class PolenDelHaz : MonoBehaviour
 {
-    [Tooltip("Número de motas del pool.")]
+    [Tooltip("Número de motas del pool (se puede cambiar en juego).")]
     public int cantidad = 16;
 
     [Tooltip("Color del polen.")]
@@ -39,24 +40,46 @@
     {
         // Found in a parent; without one the pool uses radius 1.5 and always stays visible.
         _haz = GetComponentInParent<HazDeLuz>();
-        // The pool size is fixed at Awake, so later changes to cantidad would index past the
-        // arrays.
-        _motas = new SpriteRenderer[cantidad];
-        _velocidad = new Vector2[cantidad];
-        _vida = new float[cantidad];
-        _vidaTotal = new float[cantidad];
-        for (int i = 0; i < cantidad; i++)
-        {
-            GameObject mota = new GameObject("Mota_" + i.ToString("00"));
-            mota.transform.SetParent(transform, false);
-            // The sprite is tiny, so each mote is scaled to 2.2%..5.5% of its size.
-            mota.transform.localScale = Vector3.one * Random.Range(0.022f, 0.055f);
-            SpriteRenderer sr = mota.AddComponent<SpriteRenderer>();
-            sr.sprite = spriteMota;
-            sr.sortingOrder = 11; // justo por encima del haz
-            _motas[i] = sr;
-            Renacer(i, true);
-        }
+        // The pool starts empty and grows to cantidad; Update resizes it whenever cantidad
+        // changes later.
+        _motas = new SpriteRenderer[0];
+        _velocidad = new Vector2[0];
+        _vida = new float[0];
+        _vidaTotal = new float[0];
+        AjustarPool(cantidad, true);
+    }
+
+    /// <summary>
+    /// Crece o encoge el pool hasta n motas. Las sobrantes se destruyen; las nuevas nacen dentro del haz.
+    /// </summary>
+    private void AjustarPool(int n, bool inicial)
+    {
+        n = Mathf.Max(0, n);
+        int actual = _motas.Length;
+        if (n == actual) return;
+        for (int i = n; i < actual; i++)
+            Destroy(_motas[i].gameObject);
+        // Fully qualified: importing System would make Random ambiguous.
+        System.Array.Resize(ref _motas, n);
+        System.Array.Resize(ref _velocidad, n);
+        System.Array.Resize(ref _vida, n);
+        System.Array.Resize(ref _vidaTotal, n);
+        for (int i = actual; i < n; i++)
+            CrearMota(i, inicial);
+    }
+
+    private void CrearMota(int i, bool inicial)
+    {
+        GameObject mota = new GameObject("Mota_" + i.ToString("00"));
+        mota.transform.SetParent(transform, false);
+        // The sprite is tiny, so each mote is scaled to 2.2%..5.5% of its size.
+        mota.transform.localScale = Vector3.one * Random.Range(0.022f, 0.055f);
+        SpriteRenderer sr = mota.AddComponent<SpriteRenderer>();
+        sr.sprite = spriteMota;
+        sr.sortingOrder = 11; // justo por encima del haz
+        _motas[i] = sr;
+        // Motes added during play start at full life (alpha 0) and fade in instead of popping.
+        Renacer(i, inicial);
     }
 
     private void Renacer(int i, bool inicial)
@@ -76,11 +99,13 @@
     private void Update()
     {
         if (_motas == null) return;
+        // Follows runtime changes to cantidad; does nothing while the size already matches.
+        AjustarPool(cantidad, false);
         float R = _haz != null ? _haz.RadioActual : 1.5f;
         bool encendido = _haz == null || _haz.Encendido;
         // The fade takes 0.25 s when the beam switches, rather than popping.
         _alfaHaz = Mathf.MoveTowards(_alfaHaz, encendido ? 1f : 0f, Time.deltaTime * 4f);
-        for (int i = 0; i < cantidad; i++)
+        for (int i = 0; i < _motas.Length; i++)
         {
             _vida[i] -= Time.deltaTime;
             Transform t = _motas[i].transform;
